Leaving the chat page and returning to it quickly can leave more than one 100 ms timer loop running. Appearing starts a new loop every time, and the only thing that stops an old one is `timerOn` being false when that loop next ticks. If the page reappears before then, the old loop carries on next to the new one. Each such round trip adds another loop. Queued messages are then drained faster than one per tick, the one-second warm-up shrinks, and the scroll countdown runs faster. Only one loop should ever run while the page is shown, and none should act once it is hidden.

Today `ContentPage_Appearing` resets `timerTickCount`, sets `timerOn` to true and calls `Device.StartTimer` with `TimerTick`. `ContentPage_Disappearing` only sets `timerOn` back to false. `TimerTick` does all of its work first and then returns `timerOn`, which tells the platform timer whether to keep calling it. So a loop never stops the moment the page goes away. It stops at its next tick, and only if `timerOn` is still false at that time.

That leaves a window of up to 100 ms in which the page can disappear and appear again. Take loop A, started by the first appearance, with its next tick due at about 50 ms. The page disappears at 0 ms, for example when a page is pushed and popped again quickly, or when the platform raises Disappearing and Appearing back to back. It reappears at 30 ms and starts loop B, which sets `timerOn` to true. At 50 ms loop A ticks, sees `timerOn` true, does a full tick and returns true. Both loops now keep going with nothing to stop either of them. Every further fast round trip adds another loop in the same way.

Several things break once two loops share the instance fields. `timerTickCount` rises twice per 100 ms, so the warm-up meant to be "ticks 1–10 (about one second)" ends after roughly half a second. `MainCtrl.textMessages` is drained two messages per 100 ms instead of one, which breaks the "at most one per tick" pacing the page is built around. `scrollListviewCountdown` is decremented by both loops, so the delayed scroll comes sooner than intended. Nothing is corrupted by this, since all ticks run on the UI thread anyway. The pacing is still wrong, and it gets worse with each lost race.

A smaller problem sits in the same place. Even without a fast return, the last tick after Disappearing still runs the whole body before it returns false. That tick can take a message off the shared queue, bump the tick count and, if the build has expired, call `AlertAppBuildExpired`. `AlertAppBuildExpired` calls `DisplayAlert` on a page that is no longer shown. A hidden page should not do any of that.

The fix I want ties each loop to the appearance that started it. I add an integer field that counts appearances. Appearing increments it and captures the new value in a local. It then starts the timer with a lambda that passes that value to `TimerTick`. `TimerTick` takes the value as a parameter and first checks whether it is still the current loop. That means `timerOn` is true and the captured value equals the field. If it is not current, it returns false at once, before touching the tick count, the alert or the queue. The return at the end uses the same check, so the rule for continuing is written in one small helper and not twice.

I also thought of just not starting a new loop when one is already running. I could keep a "loop running" flag and have Appearing skip `StartTimer` when it is set. The trouble is that "running" can't be known for sure. The old loop may be one tick away from stopping because `timerOn` was false a moment ago, and the flag would have to be cleared from inside the tick. Appearing would then have to decide whether to revive that loop or start a fresh one. A generation number avoids that question. Every appearance gets its own loop, every older loop retires at its next tick, and there is never any doubt about which one is current.

Another option was to stop the platform timer from Disappearing. `Device.StartTimer` gives back nothing to cancel, though. The only way to stop it is for the callback to return false, which is why the check has to live inside the tick.

I keep `timerOn`. Disappearing still clears it, and that is enough to retire the current loop when the page simply goes away and stays away. The generation number only matters when a new appearance comes before the old loop's next tick. With both in the check, the one-page, one-loop case behaves as before. The difference is that the final tick after Disappearing now returns false without doing any work.

Here is the example above under the new lines. The first appearance makes the generation 1 and loop A captures 1. Disappearing clears `timerOn`. The quick reappearance sets `timerOn` true, makes the generation 2 and starts loop B with 2. At 50 ms loop A runs `TimerTick(1)`, finds 1 is not 2, and returns false, so the platform stops calling it. Loop B alone counts its ten warm-up ticks from the reset in Appearing and takes one message per tick, as the page intends.

In the plain case, the page disappears and stays hidden. The next tick of the current loop sees `timerOn` false and returns false without taking a message. Messages that arrive while the page is hidden stay in `MainCtrl.textMessages` until the next appearance's loop picks them up after its warm-up. The expired-build alert likewise waits until the page is shown again. Nothing is lost: the queue keeps them, and the history list is static and shared, so they end up in the same place as before.

On edge cases, the counter is an `int` incremented once per appearance. C# arithmetic is unchecked by default, so it would only wrap after billions of appearances. Even then only equality with the captured value matters, and that still picks out the latest loop. Appearing twice in a row without Disappearing between them also works. The second appearance moves the generation on, and the first loop retires, where today the two would run side by side for good. The lambda captures a fresh local on each call, not the field, so each loop keeps its own number.

No caller outside the page is affected. The app builds the page with `new MainPage()` inside a `NavigationPage`, and nothing else calls `TimerTick`, which is private. Its new parameter only concerns the lambda in Appearing. The header comment says Disappearing alone ends the timer and needs to mention the retiring of older loops. The comment in Appearing about starting a new loop each time also needs extending. The comment on the final return stays true but gains a note on which loop keeps running.

A test should fire Appearing, Disappearing and Appearing within one timer interval and then step the timer. After one interval exactly one message should have left `MainCtrl.textMessages` per tick past the warm-up, not two. `timerTickCount` should reach 11 only after eleven intervals. A second test should queue a message, fire Disappearing and step one tick. The message should still be in `MainCtrl.textMessages` and the loop should report false. With an expired build flagged, the same test should show that no alert is raised while the page is hidden.

@@ -1,7 +1,8 @@
 /*
  * Chat page that moves messages from the shared MainCtrl.textMessages queue into its own list
  * view, at most one per tick of a 100 ms timer that runs while the page is shown. Appearing starts
- * the timer, and Disappearing clears timerOn so that TimerTick returns false and ends it. After
+ * the timer and retires any loop left from an earlier appearance, and Disappearing clears timerOn
+ * so that TimerTick returns false at its next tick, before doing any work, and ends it. After
  * ten warm-up ticks, each tick may raise the expired-build alert once, take one queued message
  * under a lock, and count down to a scroll to the newest row.
  */
@@ -22,6 +23,11 @@
 
         private bool timerOn = false;
         /// <summary>
+        /// Raised on each appearance; a timer loop keeps running only while the value it was
+        /// started with is still current, so a quick disappear and reappear cannot leave two loops.
+        /// </summary>
+        private int timerGeneration = 0;
+        /// <summary>
         /// Reset on each appearance, so ticks 1–10 (about one second) do nothing.
         /// </summary>
         private long timerTickCount = 0;
@@ -36,8 +42,15 @@
             listView.ItemsSource = textMessages;
         }
 
-        private bool TimerTick()
+        private bool TimerTick(int generation)
         {
+            // A loop from an earlier appearance, or one that fires after the page has gone,
+            // must neither count ticks, raise the alert nor take messages off the shared queue.
+            if (!IsCurrentTimer(generation))
+            {
+                return false;
+            }
+
             timerTickCount++;
             if (timerTickCount > 10)
             {
@@ -97,8 +110,14 @@
 
 
 
-            // Returning false makes Device.StartTimer stop calling this method.
-            return timerOn;
+            // Returning false makes Device.StartTimer stop calling this method; only the loop
+            // started by the latest appearance keeps running.
+            return IsCurrentTimer(generation);
+        }
+
+        private bool IsCurrentTimer(int generation)
+        {
+            return timerOn && generation == timerGeneration;
         }
         async void AlertAppBuildExpired()
         {
@@ -154,8 +173,11 @@
             }
             timerTickCount = 0;
             timerOn = true;
-            // Each appearance starts a new timer loop.
-            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), TimerTick);
+            // Each appearance starts a new timer loop and retires any loop still pending from an
+            // earlier appearance, so at most one loop drains the queue.
+            timerGeneration++;
+            int generation = timerGeneration;
+            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () => TimerTick(generation));
         }
 
         private void ContentPage_Disappearing(object sender, EventArgs e)
